When master mode is switched off and the recipe detail panel is opened again as a fresh instance, the label shows the off text, but the two master buttons keep whatever visibility they were saved with. Button and label can then disagree, and the first press seems to do nothing to the button. The buttons should always match the stored setting. Pressing one should also redraw only what depends on master mode, not the title, gauge and option bonuses. Please reorganise the panel's redraw so each part can be refreshed by itself. A full refresh must still show the same content otherwise.

The setting that drives this is IsMasterOn, a public static bool that starts as true. Because it is static, it outlives any one panel, and the comment above it says as much. The two buttons that represent it are ordinary scene objects, so a new panel instance brings them up in whatever active state they were saved with. Something has to reconcile the two every time the panel is drawn.

RefreshUI does only half of that. When IsMasterOn is true it picks string 4030023, activates Button_MasterOn and deactivates Button_MasterOff. When it is false it leaves the string at 4030022 and touches neither button. The comment there admits it: visibility stays as the click handlers left it. That holds while the same instance is alive and its handlers have run, but not for a fresh instance whose handlers have never been called.

Take a concrete case. The player turns master mode off, so IsMasterOn is false, and a new instance comes up with Button_MasterOn active and Button_MasterOff inactive. The present code writes the label for 4030022 and leaves the On button showing. The player presses it. OnClickMasterOn hides the On button, shows the Off button and flips the flag from false to true with the XOR. RefreshUI then sees true and shows the On button again. The label changes, yet the same button is still there, so the control looks broken.

With the visibility derived from the flag, the same opening shows Button_MasterOff with the 4030022 label. Pressing it sets IsMasterOn to true, brings up Button_MasterOn and changes the label to 4030023. Button, label and flag agree at every step, whatever active state the instance started with. An instance saved with both buttons active, or with neither, also ends up showing exactly one.

The smallest cure is an else branch that activates the Off button and hides the On button. It would fix the symptom, but three places would still decide visibility: the redraw and each of the two handlers. I prefer one method, RefreshMasterMode, that passes IsMasterOn to one SetActive call and its negation to the other, then writes the label. The handlers no longer need an opinion about which button is visible.

The second problem is how much work a press causes. Both handlers call RefreshUI, which draws everything: the rank title, the category background and name, the experience gauge, the three option percentages, the recipe list, the Pecori message and the master buttons. Of those, the master buttons plainly follow the flag. The recipe list does too, since RecipeExpertScrollRect checks whether ProfileRecipeDetailPanel.IsMasterOn is false. Nothing in the title, gauge or option code reads the flag.

So I split the redraw along those lines: RefreshTitle, RefreshGauge, RefreshOptions, RefreshRecipeList and RefreshMasterMode. RefreshUI stays public with the same signature, works out the category and the expert level, and calls all five in the order in which the parts are drawn today. Any caller that asks for a full redraw still gets one, with the off-state buttons as the only difference in what appears.

A press goes through a small SetMasterMode instead. It stores the new value, calls RefreshMasterMode, then calls RefreshRecipeList for the current category. The list has to be part of this: swapping only the buttons would leave rows laid out for the previous mode. The flag has to be stored before either call, because both depend on it. RefreshRecipeList also re-evaluates the Pecori message. That costs one count check and gives the same answer, since the count of cook-point entries does not depend on the mode, so separating it would gain nothing.

I also replace the XOR with a plain assignment. Flipping is right only if the pressed button already matches the flag, which is exactly the assumption that fails today. OnClickMasterOn now means that mode goes off, and OnClickMasterOff means it goes on. When button and flag agree, the result is identical to the flip: from true the On button gives false, and from false the Off button gives true. If a handler ever runs twice for one press, assignment also lands on the same value where flipping would undo itself. ResetButtonInfo still runs on the pressed button before it is hidden, as it does now.

Splitting the method means dealing with the lookup data at the top of RefreshUI. The list of eleven rank string ids is built as a local array on each call, and RefreshTitle is the only part that needs it, so it becomes a field beside the category string ids. The values and their order stay as they are: level 3 reads 4030003 before and after, and level 10 reads 4030010. A level outside 0 to 10 fails on the array index in both versions, and I leave that alone because clamping would hide bad data.

Two other pieces of that method have no home in the new arrangement. The RECIPE_CATEGORY_ICON array is a local, so nothing outside RefreshUI can reach it, and no part of the redraw takes an icon path from it. The switch on the category has six cases that only break. Neither has an effect, and carrying them into one of the smaller methods would suggest a dependency that does not exist. The category lookup itself moves into GetCurrentCategory, because both the full redraw and a button press need it.

The public surface needs care. IsMasterOn stays a public static field with the same name, type and starting value, so the scroll rect's check keeps compiling and reading the same thing. Both click handlers keep their names and BaseEvent parameter, since they are public and may be wired up elsewhere. The new methods are private. I keep the current parameter style, passing category and level down, so each method says what it depends on and the level is fetched once per full redraw.

A few comments have to move with the behaviour. The header says that each master button flips the flag and then redraws, which would no longer be accurate, and the handler comments describe an XOR that goes away. The remark about the rank list being below has to name the field instead. I also want the comment on IsMasterOn to spell out the consequence of its being static, because that is what was missed: a new panel cannot trust the saved state of its buttons.

A test should pin down the off case first. With IsMasterOn false and the On button active on a new instance, RefreshUI should leave only Button_MasterOff active and set the label from 4030022. The mirrored case with true should leave only Button_MasterOn active and use 4030023. Then OnClickMasterOff from the off state should give true, show the On button and reinitialise the recipe list for the current category, while the rank title and option texts are not rewritten. Finally, a full redraw for one category at a fixed level should give the same title, gauge and percentage texts as it does today.

@@ -4,8 +4,9 @@
  * up the tab listener, selects the tab stored in ProfilePanel.CurrentCategoryIndex, and fills
  * every widget through RefreshUI. That shared static index decides which category is drawn, and
  * tab changes write back to it so the profile panel reopens on the same category. The static
- * IsMasterOn flag outlives panel instances and is flipped by the two master buttons, each of which
- * then redraws.
+ * IsMasterOn flag outlives panel instances and is set by the two master buttons. Each part of the
+ * panel has its own redraw method: RefreshUI runs all of them, while a master button redraws only
+ * the recipe list and the master buttons, which are the parts that follow the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,24 @@
 	/// </summary>
 	private uint[] RECIPE_CATEGORY_STRING_INDEX_LIST = new uint[]{4030012,4030013,4030014,4030015,4030016,4030017};
 	/// <summary>
+	/// String-table ids for the rank titles, indexed by recipe-expert level. There are eleven
+	/// entries, for levels 0 to 10.
+	/// </summary>
+	private uint[] RECIPE_EXPERT_RANK_STRING_LIST = new uint[]
+	{
+		4030000,
+		4030001,
+		4030002,
+		4030003,
+		4030004,
+		4030005,
+		4030006,
+		4030007,
+		4030008,
+		4030009,
+		4030010
+	};
+	/// <summary>
 	/// The order must match the tabs, RecipeTitleBackground, RecipeIcon and
 	/// CKUserData.RECIPE_FOOD_CATEGORY_COLOR_LIST, because all of them are indexed by
 	/// ProfilePanel.CurrentCategoryIndex.
@@ -58,7 +77,9 @@
     };
 
 	/// <summary>
-	/// Static, so the setting survives closing and reopening the panel.
+	/// Static, so the setting survives closing and reopening the panel. A new panel instance must
+	/// therefore take the visibility of its master buttons from this flag and not from the state
+	/// they were saved with.
 	/// </summary>
 	public static bool IsMasterOn = true;
 
@@ -141,55 +162,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the whole panel for the category in ProfilePanel.CurrentCategoryIndex. A change that
+	/// affects only some parts can call the methods for those parts instead.
+	/// </summary>
 	public void RefreshUI()
 	{
-		string[] RECIPE_CATEGORY_ICON = 
-		{
-			"UI/Icon/Icon_Food_Appetizer", 
-			"UI/Icon/Icon_Food_Soup", 
-			"UI/Icon/Icon_Food_Main1",  
-			"UI/Icon/Icon_Food_Main2", 
-			"UI/Icon/Icon_Food_Dessert", 
-			"UI/Icon/Icon_Food_Beverage"
-		};
-
-		Cook2.CRecipeFoodCategory _currentCategory = CurrentCategoryList[ProfilePanel.CurrentCategoryIndex];
-
-		switch( _currentCategory)
-		{
-		case Cook2.CRecipeFoodCategory.Appetizer:
-			break;
-		case Cook2.CRecipeFoodCategory.Soup:
-			break;
-		case Cook2.CRecipeFoodCategory.Main_1:
-			break;
-		case Cook2.CRecipeFoodCategory.Main_2:
-			break;
-		case Cook2.CRecipeFoodCategory.Dessert:
-			break;
-		case Cook2.CRecipeFoodCategory.Beverage:
-			break;
-		}
-
-		// The level indexes the eleven-entry rank list below, so it is expected to be between 0
+		Cook2.CRecipeFoodCategory _currentCategory = GetCurrentCategory();
+
+		// The level indexes RECIPE_EXPERT_RANK_STRING_LIST, so it is expected to be between 0
 		// and 10.
 		int _recipeExpertLevel = Single.User.GetRecipeExpertLevel( _currentCategory);
 
-		uint[] RECIPE_EXPERT_RANK_STRING_LIST = new uint[]
-		{
-			4030000,
-			4030001,
-			4030002,
-			4030003,
-			4030004,
-			4030005,
-			4030006,
-			4030007,
-			4030008,
-			4030009,
-			4030010
-		};
-
+		RefreshTitle( _recipeExpertLevel);
+		RefreshGauge( _currentCategory, _recipeExpertLevel);
+		RefreshOptions( _recipeExpertLevel);
+		RefreshRecipeList( _currentCategory);
+		RefreshMasterMode();
+	}
+
+	private Cook2.CRecipeFoodCategory GetCurrentCategory()
+	{
+		return CurrentCategoryList[ProfilePanel.CurrentCategoryIndex];
+	}
+
+	/// <summary>
+	/// Draws the rank title, its background and the category name.
+	/// </summary>
+	private void RefreshTitle( int _recipeExpertLevel)
+	{
 		RecipeTitle.text = Single.Table.GetString( RECIPE_EXPERT_RANK_STRING_LIST[ _recipeExpertLevel]);
 
 
@@ -203,6 +204,14 @@
 
 		RecipeCategoryName.text = Single.Table.GetString( RECIPE_CATEGORY_STRING_INDEX_LIST[ProfilePanel.CurrentCategoryIndex]);
 
+	}
+
+	/// <summary>
+	/// Draws the expert level, the experience text and slider, the category icon and the gauge
+	/// colors.
+	/// </summary>
+	private void RefreshGauge( Cook2.CRecipeFoodCategory _currentCategory, int _recipeExpertLevel)
+	{
 		#region 쿠킹 레시피 전문가 레벨, 경험치 표시
 
 		RecipeLevel.text = string.Empty + _recipeExpertLevel;
@@ -235,7 +244,13 @@
 		{
 			RecipeGaugeColor[i].color = CKUserData.RECIPE_FOOD_CATEGORY_COLOR_LIST[ProfilePanel.CurrentCategoryIndex];
 		}
-
+	}
+
+	/// <summary>
+	/// Draws the three cooking bonuses that the expert level grants.
+	/// </summary>
+	private void RefreshOptions( int _recipeExpertLevel)
+	{
 		// Each percentage is value × 100 + 0.9, truncated, so any fraction of 0.1 or more rounds
 		// up: 0.052 gives 5.2 + 0.9 = 6.1, shown as "+6 %".
 		RecipeExpertData _recipeExpertData = Single.Table.GetRecipeExpertData( _recipeExpertLevel);
@@ -251,9 +266,14 @@
 		// 조리량 증가 옵션
 		RecipeOptionLabel[2].text = Single.Table.GetString(5010014);
 		RecipeOptionPoint[2].text = "+" + (int)(_recipeExpertData.quantityValue * 100f + 0.9f) + " %";
-
-
-
+	}
+
+	/// <summary>
+	/// Rebuilds the recipe list, which also depends on IsMasterOn, and shows or hides the message
+	/// for a category without cooked recipes.
+	/// </summary>
+	private void RefreshRecipeList( Cook2.CRecipeFoodCategory _currentCategory)
+	{
 		ScrollRect_RecipeExpert.Init( _currentCategory);
 
 		#region 요리를 하나라도 조리해 보았는가?
@@ -269,47 +289,55 @@
 
 
 		#endregion 요리를 하나라도 조리해 보았는가?
-
+	}
+
+	/// <summary>
+	/// Shows the master button that matches IsMasterOn, hides the other one and sets the label.
+	/// This is the only place that decides which of the two buttons is visible.
+	/// </summary>
+	private void RefreshMasterMode()
+	{
 		#region 초보자 모드
-		// The off label is the default. When the flag is on, the label id changes and the On
-		// button is shown; when it is off, button visibility stays as the click handlers left it.
+		Button_MasterOn.gameObject.SetActive( IsMasterOn);
+		Button_MasterOff.gameObject.SetActive( IsMasterOn == false);
+
+		// The off label is the default.
 		uint _masterOnOffStringIndex = 4030022;
 		if( IsMasterOn)
 		{
 			_masterOnOffStringIndex = 4030023;
-			Button_MasterOn.gameObject.SetActive( true);
-			Button_MasterOff.gameObject.SetActive( false);
 		}
 		Button_MasterOnOff_Label.text = Single.Table.GetString( _masterOnOffStringIndex);
 		#endregion 초보자 모드
 	}
 
 	/// <summary>
-	/// XOR with true flips the flag (true becomes false), and the redraw then picks the matching
-	/// label.
+	/// Stores the flag first, because both redraws below depend on it. The title, gauge and options
+	/// do not, so they are left as they are.
+	/// </summary>
+	private void SetMasterMode( bool _isMasterOn)
+	{
+		IsMasterOn = _isMasterOn;
+		RefreshMasterMode();
+		RefreshRecipeList( GetCurrentCategory());
+	}
+
+	/// <summary>
+	/// The On button is shown while master mode is on, so pressing it turns the mode off.
 	/// </summary>
 	public void OnClickMasterOn( BaseEvent buttonEvent)
 	{
-		bool bToggle = true;
 		Button_MasterOn.ResetButtonInfo();
-		Button_MasterOn.gameObject.SetActive( false);
-		Button_MasterOff.gameObject.SetActive( true);
-		IsMasterOn ^= bToggle;
-		RefreshUI();
-    }
-
-	/// <summary>
-	/// Mirrors OnClickMasterOn: it shows the On button, hides this one, flips the flag back and
-	/// redraws.
+		SetMasterMode( false);
+	}
+
+	/// <summary>
+	/// Mirrors OnClickMasterOn: pressing the Off button turns master mode on again.
 	/// </summary>
 	public void OnClickMasterOff( BaseEvent buttonEvent)
 	{
-		bool bToggle = true;
 		Button_MasterOff.ResetButtonInfo();
-		Button_MasterOn.gameObject.SetActive( true);
-		Button_MasterOff.gameObject.SetActive( false);
-		IsMasterOn ^= bToggle;
-		RefreshUI();
+		SetMasterMode( true);
 	}
 
 }
